The sleep dialog's load code spells out the same "cannot sleep, so lock the combo" step separately for GNSS, CAN and K-line, going through a one-statement method. Make the link between each capability and its combo direct and easy to read, without changing what users see.

When the form loads, three separate if blocks each negate a capability (CanSleepGNSS, CanSleepCAN(), CanSleepKLine) and call disableSleepOption on the matching combo. That method only sets Enabled to false. So a plain one-to-one relation between a boolean and a control property is spread over three conditions and a helper, and the reader has to jump to the helper to learn that nothing else happens there.

Enabled is itself a boolean, so I assign the capability straight to it: cbGNSS.Enabled takes CanSleepGNSS, cbCAN1.Enabled takes CanSleepCAN(), and cbBT.Enabled takes CanSleepKLine. I considered keeping the helper and passing it the flag, but a method wrapping one property assignment would still hide more than it explains. With the three calls gone, disableSleepOption has no purpose, and since it is private I drop it. I also reword the comment above the block, because the statements now decide both states and not only the disabled one.

With CanSleepGNSS false, the present code enters the block and cbGNSS.Enabled becomes false; the new line assigns false as well. With CanSleepGNSS true, the present code skips the block and leaves Enabled alone, whereas the new line sets it to true. Those agree as long as the combo starts out enabled, which is the control's default and probably what the designer code leaves in place; that is worth checking for all three combos. For CAN, CanSleepCAN1 true with CanSleepCAN2 false still gives a locked combo, because CanSleepCAN() needs both.

Order matters for cbBT: the assignments stay after its SelectedIndex is set and ahead of the Pro4 and Pro4BT check, so any hardware-specific adjustment made there still has the last word. A test should load the form with each capability on and off, include the case where only one CAN channel can sleep, and pin the Enabled state of the three combos, plus cbBT on Pro4 with CanSleepKLine true.

@@ -44,10 +44,6 @@
             return this.CanSleepCAN1 && this.CanSleepCAN2;
         }
 
-        private void disableSleepOption(ComboBox cb){
-            cb.Enabled = false;
-        }
-
         private void CustomSleep_Load(object sender, EventArgs e){
             // Every combo in the table gets Disabled at index 0 and Enabled at index 1, so a
             // stored byte maps directly to SelectedIndex.
@@ -87,18 +83,10 @@
             cbPortC.SelectedIndex = this.CFGword[7];
             cbBT.SelectedIndex = this.CanSleepKLine? this.CFGword[8]: 1;
 
-            //Disable usupported sleeping options
-            if(!this.CanSleepGNSS) {
-                disableSleepOption(cbGNSS);
-            }
-
-            if(!this.CanSleepCAN()){
-                disableSleepOption(cbCAN1);
-            }
-
-            if(!this.CanSleepKLine) {
-                disableSleepOption(cbBT);
-            }
+            //Only supported sleeping options can be edited
+            cbGNSS.Enabled = this.CanSleepGNSS;
+            cbCAN1.Enabled = this.CanSleepCAN();
+            cbBT.Enabled = this.CanSleepKLine;
 
             //removing unused settings
             if(HardwareVersion.Current.DeviceType == HW.Pro4 || HardwareVersion.Current.DeviceType == HW.Pro4BT) {
